A topic's notification is only removed once every flag in the whole map is true, across all topics. So a notification that every follower of its topic has already fetched can stay stored indefinitely, and a caller that asks for that topic later gets a stale notification. Each topic's notification should be retired as soon as every caller following that topic has fetched it.

`GetLiveLinkNotification` marks the caller's (callerFilePath, topic) entry as fetched. It then decides between `TryRemove` and `TryGetValue` with `!_servicesFetchedConfig.Values.Any(x => x == false)`. That condition looks at every value in the map, not only the entries for the topic being fetched. The header comment describes it the same way: "no flag in the map is false". The removal branch is also the only place `_notifications` shrinks.

An example shows the effect. Caller A follows topics x and y, and caller B follows y. After Notify(x) and Notify(y), the flags are (A,x)=false, (A,y)=false and (B,y)=false. A fetches x, so (A,x) becomes true, but the y entries are still false and x is only read, not removed. Nobody else follows x, and A's next call for x returns `None` early because its flag is already true. That early return happens before the removal check, so x stays in `_notifications` until the next Notify(x). If a new caller C then fetches x for the first time, it has no entry, reads as not fetched, and gets that old notification. With a per-topic check, A's fetch finds that every entry for x is true and removes x at once. C then gets `None`, which matches the intent that a notification lives only until its audience has seen it.

The fix is to restrict the "all fetched" test to entries whose key has the same topic. I'll put this in a small private helper that walks `_servicesFetchedConfig` and returns false on the first entry for the topic whose value is false. This mirrors how `Notify` already filters keys with `key.topic == topic`. I could squeeze the filter into the existing LINQ expression by iterating the pairs. A named helper reads better, though, and replaces the line the comment itself calls ugly. I'd rather not add a second per-topic index of callers. The map already holds all the information, and keeping two structures in sync under concurrency would add more risk than this lookup costs.

Edge cases: the caller's own flag is set to true just before the check, so a topic with one follower is removed on that follower's first fetch. That is also what the global check did when no other topic had pending flags. Return values stay the same on the fetch path: the caller still gets the notification whether it is removed or kept. Only the decision to remove changes. Enumerating a `ConcurrentDictionary` is safe while other threads update it. The existing gap between `Notify` and a concurrent fetch is unchanged. Two comments become false and need rewording: the file header, and the example inside the removal branch, which should say "every flag for x".

A test should cover the A/B scenario above. After A fetches x while the y flags are false, a first-time caller for x must get `None`. Notify(y) must still reach both A and B. It should also check that a two-caller topic keeps its notification until the second caller fetches it.

@@ -2,7 +2,7 @@
  * Keeps the latest notification for each topic and gives it to each calling source file at most
  * once per Notify. A map keyed by caller file path and topic records who has already fetched.
  * Notify clears those flags for its topic, and a fetch removes the stored notification once no
- * flag in the map is false.
+ * flag for that topic is false. Flags of other topics do not keep a notification alive.
  */
 namespace LanvoTec.Client.API.Services;
 
@@ -43,12 +43,12 @@
         _servicesFetchedConfig.AddOrUpdate((callerFilePath, topic), true, (s, b) => true);
 
         LiveLinkNotification notification;
-        // ugly, but _notifications never gets removed outside this:
-        if (!_servicesFetchedConfig.Values.Any(x => x == false))
+        // _notifications never gets removed outside this:
+        if (IsFetchedByAllCallers(topic))
         {
             // Example: callers A and B fetched topic x, then Notify(x) set both flags to false.
-            // A's fetch leaves B false, so x is kept. B's fetch makes every flag true, so x is
-            // removed.
+            // A's fetch leaves B false, so x is kept. B's fetch makes every flag for x true, so x
+            // is removed, even if flags for other topics are still false.
             _notifications.TryRemove(topic, out notification);
         }
         else
@@ -58,4 +58,18 @@
 
         return notification ?? Maybe<LiveLinkNotification>.None;
     }
+
+    private bool IsFetchedByAllCallers(string topic)
+    {
+        // Only callers that follow this topic decide whether its notification is still needed.
+        foreach (var entry in _servicesFetchedConfig)
+        {
+            if (entry.Key.topic == topic && !entry.Value)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
